Choosing a nested object's type rests on one long boolean expression with 26 clauses. Each clause pairs a type name with the tag checks that make it fit. Adding or changing a type means editing that expression, and it is hard to see which tags a given type depends on. Every candidate is also compared against every known name until one matches. The per-type conditions should be kept as plain, reviewable data. Type selection, case handling and which attribute reads happen must all stay exactly as they are today.

Today IsValidNestedObjectType is a single if-statement made of 26 clauses joined by ||. Each clause first compares the candidate name against a literal with OrdinalIgnoreCase. Only when that matches does it go on to a TagWithValue call, a short chain of them, or a HasAttribute test. The method returns true if any clause holds and false otherwise. Because the names in the clauses are all different, at most one clause ever reaches its tag checks for a given name. The other clauses stop at the name comparison.

The weakness is structural rather than behavioural. The mapping from type name to required tag contents is knowledge about the data model, but it is written as control flow. Reviewing which tags Circle accepts means finding its clause in a wall of parentheses. Adding a type means threading one more clause into the expression without breaking the bracket balance. Every call also walks up to 26 string comparisons before it reaches the right clause, or before it gives up on an unknown name. SelectNestedObjectType calls this once per candidate definition, so the cost repeats for each candidate.

My plan is to turn the clauses into a static table keyed by type name. Each entry is an ordered array of conditions, and a type fits when any of its conditions holds, tried in array order. The table is a Hashtable built with StringComparer.OrdinalIgnoreCase, which matches the way the current clauses compare names. Lookup then replaces the linear scan, and adding a type becomes one line in CreateRules. I keep the non-generic Hashtable and plain arrays because the file already imports System.Collections and uses IList. This way the file needs no new import.

A condition needs to express four things that the present clauses do. The first is a tag holding a given string. The second is the Text rule's "holds TEXT, or holds no string at all". The third is the presence of 0x0008114A for InstancesPerSeriesReference, and the fourth is its absence for ImagesPerSeriesReference. So a small ConditionKind enum with StringValue, StringValueOrAbsent, Present and Absent is enough. A Condition class carries Kind, Tag and Value. A two-argument constructor covers the common StringValue case, so most table lines stay short. A new instance method, Holds, evaluates one condition against the rules instance.

I considered a simpler table of tag/value pairs with the two series-reference rules left as special cases in code. That would split the knowledge again. Those two rules do not go through TagWithValue at all; they call dataObject.HasAttribute directly. Making presence and absence explicit condition kinds keeps every type's rule in one place, and it states plainly that these two never touch the string cache.

The subtle part is the tag cache, cacheTag and cacheStringValue, which lives in the instance and carries over from one candidate to the next. The table must cause exactly the same sequence of TagWithValue calls as the old expression, or later candidates could see different cache states. Two details of the old code matter here. For a given name only that name's clause reaches its tag checks. Within that clause, short-circuiting stops at the first check that passes. Iterating the condition array in order and returning at the first condition that holds reproduces both. For PolyLine the array lists 0x20011056/POLYLINE, then 0x00700023/POLYLINE, then 0x00700023/INTERPOLATED, which is the same order as today. So the third check still reuses the value the second one read, and the comment in TagWithValue stays true.

The Text rule needs the same care. Its null test means something only because it runs right after TagWithValue for 0x20011064. At that point cacheStringValue belongs to that tag. In Holds, the StringValueOrAbsent case calls TagWithValue(condition.Tag, condition.Value) and only then tests cacheStringValue for null, inside one expression. That keeps the ordering guarantee. I will move the remark about it into that case and adjust the doc comment on cacheStringValue, which currently says the Text rule reads the field directly.

One edge case changes shape under a hashtable: a null type name. Today string.Compare with a null first argument and a non-null literal returns non-zero, so every clause fails and the method returns false. A Hashtable indexer with a null key throws ArgumentNullException instead. So the new method checks for null first and returns false, which keeps today's result. A Name of null on some definition therefore still just fails to match. An unknown name makes the indexer return null, and that also gives false, as before.

To check equivalence, take the type "PolyLine" on an object where 0x20011056 is absent and 0x00700023 holds "interpolated". Under the current lines, TagWithValue(0x20011056, "POLYLINE") reads a null value and returns false. TagWithValue(0x00700023, "POLYLINE") reads "interpolated" and returns false. TagWithValue(0x00700023, "INTERPOLATED") finds the tag cached and returns true under InvariantCultureIgnoreCase. Under the new lines the three PolyLine conditions run in that same order, with the same reads and the same cached value, and the result is again true, leaving cacheTag at 0x00700023. For "Text" on an object without 0x20011064, the old clause gives false || true. The StringValueOrAbsent condition gives the same true. For "series", the old clause matches via OrdinalIgnoreCase. The table finds the Series entry through the case-insensitive comparer and runs TagWithValue(0x2001106E, "Series") as before.

The static table is built once by a static readonly initializer and only read afterwards. Concurrent readers of a Hashtable are safe, so sharing it across rules instances needs no locking. The per-instance cache is still the only mutable state, and it stays per instance as before. HasAttribute now receives a uint tag from the condition. It is probably declared with uint like the tag parameter of GetAttributeValue, but that still has to be checked when compiling.

Nothing a caller observes changes. SelectNestedObjectType keeps its signature, its list-order semantics and its null result, and ReadOnlyDataObject still calls it with nestedDefColl and itself and gets the same type name. The public surface of the class is untouched, and the new enum, nested class and helpers are all private. The header comment needs a sentence saying that IsValidNestedObjectType looks the name up in the table rather than pairing names inline.

Tests should pin down equivalence across every table entry. For each of the 26 names, check one object that matches and one that does not, and also check mixed-case names. They should also cover the PolyLine fallback to INTERPOLATED, Text with the tag absent, present as a non-string, and holding MEASUREMENT. The two series-reference rules need objects with and without 0x0008114A, and null or unknown names should be included too. One test should run several candidates through one SelectNestedObjectType call where an earlier candidate primes the cache for a tag that a later candidate reads. The returned name must be the same as under the current code.

@@ -1,8 +1,9 @@
 /*
  * Picks which of several candidate type definitions fits a nested data object by reading string
  * attributes of that object. SelectNestedObjectType wraps the object in one rules instance and
- * tries each candidate name in list order through IsValidNestedObjectType. That method pairs each
- * known type name with an expected string in a given tag. TagWithValue reads those tags through
+ * tries each candidate name in list order through IsValidNestedObjectType. That method looks the
+ * name up in a static table that lists, per known type, the conditions on tags that make it fit,
+ * most of them an expected string in a given tag. TagWithValue reads those tags through
  * PBDU and keeps the last tag and its value in two fields, so consecutive checks against one tag
  * read the attribute once.
  */
@@ -21,8 +22,8 @@
 	public class PIIMMappingRules
 	{
 		/// <summary>
-		/// String last read for cacheTag, or null when that tag is absent or not an IString; the
-		/// Text rule reads this field directly.
+		/// String last read for cacheTag, or null when that tag is absent or not an IString; a
+		/// StringValueOrAbsent condition, as the Text rule uses, reads this field directly.
 		/// </summary>
 		private string cacheStringValue = null;
 		/// <summary>
@@ -31,6 +32,41 @@
 		/// </summary>
 		private uint cacheTag = 0xffffffff;
 		private IDataObject dataObject;
+
+		/// <summary>
+		/// How a single condition of a rule inspects the data object.
+		/// </summary>
+		private enum ConditionKind
+		{
+			StringValue,
+			StringValueOrAbsent,
+			Present,
+			Absent
+		}
+
+		private sealed class Condition
+		{
+			public readonly ConditionKind Kind;
+			public readonly uint Tag;
+			public readonly string Value;
+
+			public Condition(uint tag, string value) : this(ConditionKind.StringValue, tag, value)
+			{
+			}
+
+			public Condition(ConditionKind kind, uint tag, string value)
+			{
+				Kind = kind;
+				Tag = tag;
+				Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Conditions per known type name; a type fits when any of its conditions holds, tried in
+		/// array order, which keeps the sequence of tag reads and so the tag cache as it was.
+		/// </summary>
+		private static readonly Hashtable rules = CreateRules();
 
 		public PIIMMappingRules(IDataObject obj)
 		{
@@ -59,42 +95,56 @@
 			return null;
 		}
 
+		private static Hashtable CreateRules()
+		{
+			// Keys compare as string.Compare with OrdinalIgnoreCase does, so "polyline" finds
+			// PolyLine. The two series-reference rules test the same attribute's presence
+			// oppositely, so exactly one of them passes for any object.
+			Hashtable table = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			table["LinearModalityGLTrafo"] = new Condition[] { new Condition(0x20011077, "LINEARMODALITY") };
+			table["NonLinearModalityGLTrafo"] = new Condition[] { new Condition(0x20011077, "NL_MODALITY") };
+			table["LinearVOIGLTrafo"] = new Condition[] { new Condition(0x20011077, "LINEARVOI") };
+			table["NonLinearVOIGLTrafo"] = new Condition[] { new Condition(0x20011077, "NONLINEARVOI") };
+			table["LinearPresentationGLTrafo"] = new Condition[] { new Condition(0x20011077, "L_PRESENTATION") };
+			table["NonLinearPresentationGLTrafo"] = new Condition[] { new Condition(0x20011077, "NL_PRESENTATION") };
+			table["GraphicOverlayPlane"] = new Condition[] { new Condition(0x60000040, "G") };
+			table["ROIOverlayPlane"] = new Condition[] { new Condition(0x60000040, "R") };
+			table["LogSubtraction"] = new Condition[] { new Condition(0x20011037, "LOG") };
+			table["LinearSubtraction"] = new Condition[] { new Condition(0x20011037, "LIN") };
+			table["OverlayOperation"] = new Condition[] { new Condition(0x20011037, "OVERLAY") };
+			table["Text"] = new Condition[] { new Condition(ConditionKind.StringValueOrAbsent, 0x20011064, "TEXT") };
+			table["MeasurementText"] = new Condition[] { new Condition(0x20011064, "MEASUREMENT") };
+			table["Point"] = new Condition[] { new Condition(0x20011056, "POINT"), new Condition(0x00700023, "POINT") };
+			table["PolyLine"] = new Condition[] { new Condition(0x20011056, "POLYLINE"), new Condition(0x00700023, "POLYLINE"), new Condition(0x00700023, "INTERPOLATED") };
+			table["Angle"] = new Condition[] { new Condition(0x20011056, "ANGLE") };
+			table["Polygon"] = new Condition[] { new Condition(0x20011056, "POLYGON") };
+			table["Circle"] = new Condition[] { new Condition(0x20011056, "CIRCLE"), new Condition(0x00700023, "CIRCLE") };
+			table["Ellipse"] = new Condition[] { new Condition(0x20011056, "ELLIPSE"), new Condition(0x00700023, "ELLIPSE") };
+			table["Series"] = new Condition[] { new Condition(0x2001106E, "Series") };
+			table["MRSeries"] = new Condition[] { new Condition(0x2001106E, "MRSeries") };
+			table["XRayRectangularCollimator"] = new Condition[] { new Condition(0x00181700, "RECTANGULAR") };
+			table["XRayCircularCollimator"] = new Condition[] { new Condition(0x00181700, "CIRCULAR") };
+			table["XRayPolygonalCollimator"] = new Condition[] { new Condition(0x00181700, "POLYGONAL") };
+			table["InstancesPerSeriesReference"] = new Condition[] { new Condition(ConditionKind.Present, 0x0008114A, null) };
+			table["ImagesPerSeriesReference"] = new Condition[] { new Condition(ConditionKind.Absent, 0x0008114A, null) };
+			return table;
+		}
+
 		private bool IsValidNestedObjectType(string type)
 		{
-			// Each clause compares the name case-insensitively and only then, by short-circuiting,
-			// reads a tag; an unlisted name is never valid. In the Text clause the null test runs
-			// right after TagWithValue for the same tag, so it means that tag is missing or not a
-			// string; moved ahead of that call it would test whichever tag was cached last. The
-			// two series-reference rules test the same attribute's presence oppositely, so exactly
-			// one of them passes for any object.
-			if (((string.Compare(type, "LinearModalityGLTrafo", StringComparison.OrdinalIgnoreCase) == 0) && TagWithValue(0x20011077, "LINEARMODALITY"))
-				|| ((string.Compare(type, "NonLinearModalityGLTrafo", StringComparison.OrdinalIgnoreCase) == 0) && TagWithValue(0x20011077, "NL_MODALITY"))
-				|| ((string.Compare(type, "LinearVOIGLTrafo", StringComparison.OrdinalIgnoreCase) == 0) && TagWithValue(0x20011077, "LINEARVOI"))
-				|| ((string.Compare(type, "NonLinearVOIGLTrafo", StringComparison.OrdinalIgnoreCase) == 0) && TagWithValue(0x20011077, "NONLINEARVOI"))
-				|| ((string.Compare(type, "LinearPresentationGLTrafo", StringComparison.OrdinalIgnoreCase) == 0) && TagWithValue(0x20011077, "L_PRESENTATION"))
-				|| ((string.Compare(type, "NonLinearPresentationGLTrafo", StringComparison.OrdinalIgnoreCase) == 0) && TagWithValue(0x20011077, "NL_PRESENTATION"))
-				|| ((string.Compare(type, "GraphicOverlayPlane", StringComparison.OrdinalIgnoreCase) == 0) && TagWithValue(0x60000040, "G"))
-				|| ((string.Compare(type, "ROIOverlayPlane", StringComparison.OrdinalIgnoreCase) == 0) && TagWithValue(0x60000040, "R"))
-				|| ((string.Compare(type, "LogSubtraction", StringComparison.OrdinalIgnoreCase) == 0) && TagWithValue(0x20011037, "LOG"))
-				|| ((string.Compare(type, "LinearSubtraction", StringComparison.OrdinalIgnoreCase) == 0) && TagWithValue(0x20011037, "LIN"))
-				|| ((string.Compare(type, "OverlayOperation", StringComparison.OrdinalIgnoreCase) == 0) && TagWithValue(0x20011037, "OVERLAY"))
-				|| ((string.Compare(type, "Text", StringComparison.OrdinalIgnoreCase) == 0) && (TagWithValue(0x20011064, "TEXT") || (cacheStringValue == null)))
-				|| ((string.Compare(type, "MeasurementText", StringComparison.OrdinalIgnoreCase) == 0) && TagWithValue(0x20011064, "MEASUREMENT"))
-				|| ((string.Compare(type, "Point", StringComparison.OrdinalIgnoreCase) == 0) && (TagWithValue(0x20011056, "POINT") || TagWithValue(0x00700023, "POINT")))
-				|| ((string.Compare(type, "PolyLine", StringComparison.OrdinalIgnoreCase) == 0) && (TagWithValue(0x20011056, "POLYLINE") || TagWithValue(0x00700023, "POLYLINE") || TagWithValue(0x00700023, "INTERPOLATED")))
-				|| ((string.Compare(type, "Angle", StringComparison.OrdinalIgnoreCase) == 0) && TagWithValue(0x20011056, "ANGLE"))
-				|| ((string.Compare(type, "Polygon", StringComparison.OrdinalIgnoreCase) == 0) && TagWithValue(0x20011056, "POLYGON"))
-				|| ((string.Compare(type, "Circle", StringComparison.OrdinalIgnoreCase) == 0) && (TagWithValue(0x20011056, "CIRCLE") || TagWithValue(0x00700023, "CIRCLE")))
-				|| ((string.Compare(type, "Ellipse", StringComparison.OrdinalIgnoreCase) == 0) && (TagWithValue(0x20011056, "ELLIPSE") || TagWithValue(0x00700023, "ELLIPSE")))
-				|| ((string.Compare(type, "Series", StringComparison.OrdinalIgnoreCase) == 0) && TagWithValue(0x2001106E, "Series"))
-				|| ((string.Compare(type, "MRSeries", StringComparison.OrdinalIgnoreCase) == 0) && TagWithValue(0x2001106E, "MRSeries"))
-				|| ((string.Compare(type, "XRayRectangularCollimator", StringComparison.OrdinalIgnoreCase) == 0) && TagWithValue(0x00181700, "RECTANGULAR"))
-				|| ((string.Compare(type, "XRayCircularCollimator", StringComparison.OrdinalIgnoreCase) == 0) && TagWithValue(0x00181700, "CIRCULAR"))
-				|| ((string.Compare(type, "XRayPolygonalCollimator", StringComparison.OrdinalIgnoreCase) == 0) && TagWithValue(0x00181700, "POLYGONAL"))
-				|| ((string.Compare(type, "InstancesPerSeriesReference", StringComparison.OrdinalIgnoreCase) == 0) && (dataObject.HasAttribute(0x0008114A)))
-				|| ((string.Compare(type, "ImagesPerSeriesReference", StringComparison.OrdinalIgnoreCase) == 0) && !(dataObject.HasAttribute(0x0008114A))))
+			// An unlisted or null name is never valid; the null test comes first because the
+			// table does not accept a null key.
+			Condition[] conditions = (type == null) ? null : (Condition[]) rules[type];
+			if (conditions == null)
 			{
-				return true;
+				return false;
+			}
+			for (int i = 0; i < conditions.Length; i++)
+			{
+				if (Holds(conditions[i]))
+				{
+					return true;
+				}
 			}
 			return false;
 		}
@@ -121,5 +171,23 @@
 			// under the invariant culture, so "series" in the data satisfies the Series rule.
 			return (this.cacheStringValue != null) && (string.Compare(this.cacheStringValue, longValue, StringComparison.InvariantCultureIgnoreCase) == 0);
 		}
+
+		private bool Holds(Condition condition)
+		{
+			switch (condition.Kind)
+			{
+				case ConditionKind.Present:
+					return dataObject.HasAttribute(condition.Tag);
+				case ConditionKind.Absent:
+					return !dataObject.HasAttribute(condition.Tag);
+				case ConditionKind.StringValueOrAbsent:
+					// The null test runs right after TagWithValue for the same tag, so it means that
+					// tag is missing or not a string; moved ahead of that call it would test
+					// whichever tag was cached last.
+					return TagWithValue(condition.Tag, condition.Value) || (cacheStringValue == null);
+				default:
+					return TagWithValue(condition.Tag, condition.Value);
+			}
+		}
 	}
 }
